The ground fire spawner fails in unhelpful ways. A missing GroundFire prefab or a missing "Ship Map" ActiveArea ends in a bare NullReferenceException. A distance of 0 makes tiles pile up on one spot forever. Each case should instead report clearly which setup is wrong and spawn nothing.

Start loads the GroundFire prefab from Resources and at once writes the damage onto its AttackPlayer. If the load path is wrong, that line throws a NullReferenceException that names nothing. The coroutine also calls objShip.GetComponentInChildren<ActiveArea>() on every step. If GameObject.Find("Ship Map") found nothing, or the ship has no ActiveArea, the first step throws inside the coroutine, again with no hint of which object is missing. The worst case is distance. The only thing that ends the line is pos leaving the ActiveArea. With distance 0, pos never moves. Take rotation 0, spawner at (2,0) and distance 0: every step puts another tile at (2,0), forever. With spawnGap 0, WaitForSeconds(0) yields a single frame, so that is a new tile every frame. A negative distance is harmless, because it only reverses the direction and still runs out of the area.

I want to catch all three in Start, before the first StartCoroutine. Each gets a Debug.LogError that names the missing prefab path, the missing ActiveArea under "Ship Map", or the zero distance, with the spawner passed as context, followed by an early return. I also look up the ActiveArea once and keep it in a field. The coroutine then uses that checked reference and does not repeat an unchecked lookup on every step. I prefer this to null-checking inside the coroutine because the problem shows at spawn time rather than one step later, and the message fires once instead of once per step.

Stopping early leaves the spawner alive with no children. That is fine for Disappear: GetComponentsInChildren returns an empty array, so Destroy runs with a delay of 0 * spawnGap, and Mask2AI can still call it as it does today. Valid setups behave exactly as before. The damage is still written onto the prefab before the area check, the first tile still lands one full step away, and the comments stay true.

A test should check three cases. A spawner with distance 0 logs the error and has no children. A scene without "Ship Map" logs the ActiveArea message and throws nothing. Distance 1 at rotation 0 still places tiles at x+1, x+2, and so on, until the first position outside the area.

@@ -22,10 +22,16 @@
 
     GameObject objGroundFire;
     GameObject objShip;
+    ActiveArea activeArea;
 
     void Start()
     {
         objGroundFire = Resources.Load<GameObject>("Prefab/Level1/Enemy/Mask2/GroundFire");
+        if (objGroundFire == null)
+        {
+            Debug.LogError("SpawnGroundFire: GroundFire prefab not found at Resources/Prefab/Level1/Enemy/Mask2/GroundFire, no fire line is spawned.", this);
+            return;
+        }
         // The damage is written onto the GroundFire prefab asset, so every tile made afterwards
         // gets it.
         objGroundFire.GetComponent<AttackPlayer>().damage = damage;
@@ -33,6 +39,17 @@
         offset = new Vector3(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad), 0);
         pos = transform.position;
         objShip = GameObject.Find("Ship Map");
+        activeArea = objShip != null ? objShip.GetComponentInChildren<ActiveArea>() : null;
+        if (activeArea == null)
+        {
+            Debug.LogError("SpawnGroundFire: no ActiveArea found under \"Ship Map\", no fire line is spawned.", this);
+            return;
+        }
+        if (distance == 0.0f)
+        {
+            Debug.LogError("SpawnGroundFire: distance is 0, every tile would land on the same spot and the line would never leave the ActiveArea.", this);
+            return;
+        }
 
         // The first tile comes after a zero-second wait, one full step away from the spawner.
         StartCoroutine(IESpawnGroundFire(0.0f));
@@ -55,7 +72,7 @@
         // Steps build up from the starting point. With distance 1 and rotation 0, tiles land at
         // x+1, x+2, x+3 and so on.
         pos += offset * distance;
-        if (objShip.GetComponentInChildren<ActiveArea>().PosInArea(pos) == true)
+        if (activeArea.PosInArea(pos) == true)
         {
             GameObject obj = Instantiate(objGroundFire, pos, Quaternion.Euler(0, 0, 0));
             obj.transform.parent = this.gameObject.transform;
